Gilding a passive task spends the currency and raises the task's level straight away, but the production bonuses stay as they were until something separately asks for all gild boosts to be rebuilt. A player can therefore pay for a level and get nothing from it, and the multiplier getters and the completed set count report old values meanwhile. A successful gild should take full effect at once: the task's own bonus, the shared tier bonus, the set bonus and the reported values. It should not rebuild the boosts of tasks that were not gilded. The existing full rebuild must keep working as it does now.

A successful gild today does two things: it takes one unit of the gild currency out of the inventory and adds one to the task's own gild item, then returns true. Nothing in that branch goes near BoostManager. The level in the inventory and the boosts derived from it therefore disagree from that moment on, and they keep disagreeing until somebody calls GenerateBoostsFromGildLevels.

The header comment admits this openly, saying that gilding does not touch boosts and that new levels wait for the next regeneration. That makes every caller of GildPassiveTask or GildRandomPassiveTask responsible for a second call that the signature does not hint at. NewPromotionDialog does call the rebuild, but any other path that gilds and forgets leaves the player with a level that was paid for and does nothing. I want the method that changes the level to own the consequence.

The rebuild shows what depends on a level. Each task has one boost, whitelisted to its own identifier, whose size is the level times GildTaskBonus. One shared boost is the sum of all tier levels times GildTierBonus. One more is the lowest level times GildSetBonus. Beside those sit the two per-task maps and completedSets. A single gild can move the first boost for exactly one task, plus the two shared ones, so three boosts is the whole affected surface however many tasks exist.

The cheapest answer is to call the full rebuild from the success branch. It would be correct, but it drops and recreates a boost for every task to reflect one level on one of them, and gilding several times in a row repeats all of that each time. Another option is to change the multiplier on the boost that is already running. I only see that member being read here, so I can't rely on it being writable, or on BoostManager noticing if it is. Removing a boost and adding a fresh one is the route the rebuild already takes, so I follow it for the three that matter.

To avoid two versions of the arithmetic, I break the rebuild into parts that both routes use. One part adds the boost of a single task and fills both maps for it. Another adds the tier and set boosts and records completedSets. The full rebuild becomes clearing, adding each task in list order, then adding the shared pair; the refresh after a gild becomes removing three identifiers, adding one task, then adding the shared pair. If the formula changes later, it changes in one place.

Take a worked case with the default task bonus of 0.2 and, for the example, a tier bonus of 0.1, a set bonus of 5 and thresholds that put level 3 in tier 1 and level 4 in tier 2. Two tasks both sit at level 3 and the boosts are fresh: 0.6 for each task, 0.2 for the shared tier boost, 15 for the set boost, and completedSets is 3. Gilding the first task under the present lines raises its item to 4 and leaves every one of those figures alone. Under the new lines its task boost becomes 0.8, its own tier value goes from 0.1 to 0.2, and the shared tier boost becomes 0.3. The set boost rightly stays at 15, because the lowest level is still 3.

Gilding the second task next is the case that exercises the set. With the present lines nothing moves again, so the set boost is still 15 although both tasks are now at 4. With the new lines the lowest level becomes 4, the set boost is replaced by one of 20, completedSets reads 4, and the shared tier boost reaches 0.4. This is why I recompute the shared values from the levels of all tasks instead of nudging a stored total: the minimum can't be derived from the gilded task alone, and a stored total could drift.

For finding the old boosts I considered keeping references to the ones this class added. The file describes these boosts as persistent, so the running list may hold instances restored from elsewhere that I never held. Looking them up by identifier works in either case. I compare for equality here and not with a substring test, because a task whose identifier begins with another task's identifier must not lose its boost when the other one is gilded. The search walks a copy of the running list so that removal can't upset the loop.

Timing around startup is harmless. If a task is gilded before Start has run, the refresh finds whatever is there, possibly nothing, and adds its three boosts. Start then calls the rebuild, which begins by clearing the gild boosts and creates the full set, so no duplicates survive. In the same way, a caller that gilds and then asks for the full rebuild, as the promotion dialog may do, ends with the same amounts it gets today. The second call becomes redundant for it, not wrong.

Levels can also change without a gild. The tests adjust items under GildItemPrefix directly through the inventory, and such a change still needs the full rebuild, which I state on the method. There is a subtle mix to be aware of: a later gild of some other task reads every level for the shared boosts, so the tier and set boosts pick up the direct change while the changed task's own boost waits. Those shared values are true to the inventory, and I prefer that to deliberately keeping them stale.

Two things deserve a check outside this class. The replaced boosts go to the end of the running list, which matters only if BoostManager depends on order; it probably just combines them. Any screen that reads TaskBoostMultiplier after gilding, in order to show the value from before, would now get the new one and should read it beforehand. Also, a task whose identifier is literally tier or set would share a name with a shared boost. That ambiguity exists already in the names, and I leave them alone because saved data may hold them.

OnTaskGilded gains from the change without being touched itself. Its comment says it is raised only after a successful gild through the random route, and by then the refresh has finished, so a subscriber that asks for a multiplier or for completedSets sees the level it is being told about. The direct route still doesn't raise it, and I keep that, since firing it there would be a separate behaviour change. A failed gild never reaches the refresh, so with no currency left the boosts remain untouched.

Several comments become untrue and have to move with the code: the header's last sentence, the one on the cached maps, the one on completedSets, and the one in TaskBoostMultiplier that speaks only of the last regeneration. The tier and set names are now needed both when removing and when adding, so I give each a private constant built from GildBoostPrefix. The resulting text is the same as before.

Tests should gild without calling the rebuild and then look at the results. The two-task case above pins the task boost, the tier total and the set moving only when the lowest level does. I also want one check that exactly one running boost exists per gild identifier after several gilds, one that the ungilded task keeps the same boost instance, and one that running the full rebuild afterwards leaves every multiplier unchanged. A gild attempted with no currency should return false and leave the running list as it was.

@@ -4,8 +4,9 @@
  * "gild.<task identifier>" item by one. A task's tier comes from comparing that level with
  * thresholds loaded in Awake. GenerateBoostsFromGildLevels runs at Start: it removes every earlier
  * gild boost, then builds one boost per task, a shared tier boost and a set boost, and caches
- * per-task values for the two multiplier getters. Gilding does not touch boosts, so new levels
- * take effect only after the next regeneration.
+ * per-task values for the two multiplier getters. Gilding a task replaces that task's boost and the
+ * two shared boosts right away, so a new level takes effect at once. Levels changed directly in the
+ * inventory still need a call to GenerateBoostsFromGildLevels.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public const string GildItemPrefix = "gild.";
     public const string GildBoostPrefix = "gild.";
 
+    // Identifiers of the two boosts that all tasks share.
+    const string GildTierBoostIdentifier = GildBoostPrefix + "tier";
+    const string GildSetBoostIdentifier = GildBoostPrefix + "set";
+
     /// <summary>
     /// GildTierOfPassiveTask returns the index of the first entry above a level, so the order and
     /// count of this list define the tiers.
@@ -34,22 +39,22 @@
     public float GildSetBonus;
 
     /// <summary>
-    /// Per-task values cached by the last GenerateBoostsFromGildLevels call and read back by
-    /// TaskBoostMultiplier and TierBoostMultiplier.
+    /// Per-task values cached whenever a task's boost is built, by GenerateBoostsFromGildLevels or
+    /// by gilding the task, and read back by TaskBoostMultiplier and TierBoostMultiplier.
     /// </summary>
     Dictionary<PassiveTask, double> taskBonusMap;
     Dictionary<PassiveTask, double> tierBonusMap;
 
     /// <summary>
-    /// Lowest gild level across all passive tasks at the last regeneration, or 0 when there were no
-    /// tasks.
+    /// Lowest gild level across all passive tasks at the last regeneration or successful gild,
+    /// whichever came later, or 0 when there were no tasks.
     /// </summary>
     public int completedSets;
 
     public delegate void TaskGilded(PassiveTask task);
     /// <summary>
     /// Raised only by GildRandomPassiveTask after a successful gild; GildPassiveTask does not
-    /// invoke it.
+    /// invoke it. The gild boosts already include the new level when it is raised.
     /// </summary>
     public TaskGilded OnTaskGilded;
 
@@ -147,6 +152,9 @@
             InventoryManager.instance.ChangeInventory( GildCurrencyName, -1 );
             InventoryManager.instance.ChangeInventory( GildManager.GildItemPrefix + passiveTask.identifier, 1);
 
+            // The boosts are built from the inventory, so this has to follow the level change.
+            RefreshBoostsAfterGild( passiveTask );
+
             return true;
         }
 
@@ -183,10 +191,73 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds every gild boost from the levels in the inventory. Call it after levels change by
+    /// any route other than gilding, which refreshes the boosts it affects by itself.
+    /// </summary>
     public void GenerateBoostsFromGildLevels () {
 
         ClearAllGildBoosts();
 
+        var passiveTasks = TaskManager.instance.passiveTasks;
+        for ( var i = 0; i < passiveTasks.Count; i++ ) {
+            AddTaskBoost( passiveTasks[i] );
+        }
+
+        AddSharedBoosts();
+    }
+
+    /// <summary>
+    /// Replaces the three boosts one gild can change: the task's own, the tier boost and the set
+    /// boost. The boosts of all other tasks are left running.
+    /// </summary>
+    void RefreshBoostsAfterGild (PassiveTask passiveTask) {
+        RemoveGildBoost( GildBoostPrefix + passiveTask.identifier );
+        RemoveGildBoost( GildTierBoostIdentifier );
+        RemoveGildBoost( GildSetBoostIdentifier );
+
+        AddTaskBoost( passiveTask );
+        AddSharedBoosts();
+    }
+
+    void RemoveGildBoost (string identifier) {
+        // Iterates a copy for the same reason as ClearAllGildBoosts, but matches the whole
+        // identifier, so a task whose name starts with another task's name keeps its boost.
+        var indefiniteBoosts = new List<IndefiniteBoost>(BoostManager.instance.runningIndefiniteBoosts);
+        for ( var i = 0; i < indefiniteBoosts.Count; i++ ) {
+            var indefiniteBoost = indefiniteBoosts[i];
+            if ( indefiniteBoost.identifier == identifier ) {
+                BoostManager.instance.RemoveIndefiniteBoost(indefiniteBoost);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the boost for one task's current level and caches its task and tier values. Any earlier
+    /// boost of the task has to be removed first.
+    /// </summary>
+    void AddTaskBoost (PassiveTask passiveTask) {
+        // The per-task boost scales with level and is whitelisted to that task only: level 3
+        // at the default 0.2 gives 0.6.
+        var indefiniteBoost = new IndefiniteBoost(GildLevelOfPassiveTask (passiveTask) * GildTaskBonus);
+        indefiniteBoost.whitelistedTaskIDs = new List<string>(new string[]{ passiveTask.identifier });
+        indefiniteBoost.identifier = GildBoostPrefix + passiveTask.identifier;
+        indefiniteBoost.clearOnPrestige = false;
+        BoostManager.instance.AddIndefiniteBoost( indefiniteBoost );
+
+        // Caches the multiplier the boost itself carries, so TaskBoostMultiplier reports the
+        // value that is actually applied.
+        this.taskBonusMap[passiveTask] = indefiniteBoost.multiplier;
+
+        // Tier
+        this.tierBonusMap[passiveTask] = GildTierOfPassiveTask(passiveTask) * GildTierBonus;
+    }
+
+    /// <summary>
+    /// Adds the tier and set boosts, both derived from the current levels of all passive tasks, and
+    /// updates completedSets. Earlier shared boosts have to be removed first.
+    /// </summary>
+    void AddSharedBoosts () {
         var passiveTasks = TaskManager.instance.passiveTasks;
 
         // -1 marks that no task has been seen yet, so the first task's level always becomes the
@@ -195,53 +266,33 @@
         var totalTierLevel = 0;
 
         for ( var i = 0; i < passiveTasks.Count; i++ ) {
-            var passiveTask = passiveTasks[i];
-
-            var taskLevel = GildLevelOfPassiveTask (passiveTask);
+            var taskLevel = GildLevelOfPassiveTask (passiveTasks[i]);
             if ( minLevel == -1 || taskLevel < minLevel ) {
                 minLevel = taskLevel;
             }
 
-            var tierLevel = GildTierOfPassiveTask(passiveTask);
-            totalTierLevel += tierLevel;
-
-
-            // The per-task boost scales with level and is whitelisted to that task only: level 3
-            // at the default 0.2 gives 0.6.
-            var indefiniteBoost = new IndefiniteBoost(taskLevel * GildTaskBonus);
-            indefiniteBoost.whitelistedTaskIDs = new List<string>(new string[]{ passiveTask.identifier });
-            indefiniteBoost.identifier = GildBoostPrefix + passiveTask.identifier;
-            indefiniteBoost.clearOnPrestige = false;
-            BoostManager.instance.AddIndefiniteBoost( indefiniteBoost );
-
-            // Caches the multiplier the boost itself carries, so TaskBoostMultiplier reports the
-            // value that is actually applied.
-            this.taskBonusMap[passiveTask] = indefiniteBoost.multiplier;
-
-            // Tier
-            this.tierBonusMap[passiveTask] = tierLevel * GildTierBonus;
-        }
-
+            totalTierLevel += GildTierOfPassiveTask(passiveTasks[i]);
+        }
 
         // Tier boost
-        var indefiniteBoostTier = new IndefiniteBoost(totalTierLevel * GildTierBonus);
-        indefiniteBoostTier.identifier = GildBoostPrefix + "tier";
-        indefiniteBoostTier.clearOnPrestige = false;
-        BoostManager.instance.AddIndefiniteBoost( indefiniteBoostTier );
+        AddSharedBoost( GildTierBoostIdentifier, totalTierLevel * GildTierBonus );
 
         // Set boost
         if ( minLevel == -1 ) minLevel = 0;
-        var indefiniteBoostSet = new IndefiniteBoost(minLevel * GildSetBonus);
-        indefiniteBoostSet.identifier = GildBoostPrefix + "set";
-        indefiniteBoostSet.clearOnPrestige = false;
-        BoostManager.instance.AddIndefiniteBoost( indefiniteBoostSet );
+        AddSharedBoost( GildSetBoostIdentifier, minLevel * GildSetBonus );
         this.completedSets = minLevel;
-
+    }
+
+    void AddSharedBoost (string identifier, float multiplier) {
+        var indefiniteBoost = new IndefiniteBoost(multiplier);
+        indefiniteBoost.identifier = identifier;
+        indefiniteBoost.clearOnPrestige = false;
+        BoostManager.instance.AddIndefiniteBoost( indefiniteBoost );
     }
 
     public double TaskBoostMultiplier (PassiveTask task) {
         double multiplier = 0;
-        // Tasks that were absent from the last regeneration yield 0.
+        // Tasks that were never gilded and never part of a regeneration yield 0.
         taskBonusMap.TryGetValue(task, out multiplier);
         return multiplier;
     }
